The quality verifier keeps whatever it reported last. After one binding fails the type or size check, its full and short messages and its Error severity stay on the instance. A later binding that passes, or a switch to another property, still shows them. A verifier is probably reused across bindings, so anything reading these properties after a pass can show a stale error. Each check, and each change of property, should start from a clean result. A passing binding should leave no message, and failures should report exactly what they report today.

The verifier only writes its four result properties on the failure paths. `FullMessage`, `ShortMessage`, `Severity` and `IsDeniedSave` start at their defaults on a new instance. Once the size branch or the type branch runs, they hold that failure's texts and `Severity.Error`. Nothing in `Verifier` or `SetPropertyInfo` ever sets them back. Every passing path is a bare `return true`: no property info, no mapping variable attribute, an empty variable name, an error text on either variable, or a quality type with matching sizes. All of these leave the previous values in place.

Take a concrete sequence on one instance. First, a binding whose attribute names a quality-typed variable whose size differs from the binding's variable. `Verifier` returns false, `FullMessage` is `CodeBase.Strings.QualityVerifier_SizeFullMesssage`, and `Severity` is `Severity.Error`. Next, a binding whose sizes match. Today `Verifier` returns true, but `FullMessage` and `ShortMessage` still carry the size texts and `Severity` still says Error. With the change the second call also returns true, and the properties read null, null and the default severity, the same as on a fresh instance.

The verifier is used as an attribute on binding classes elsewhere, so its instances are probably created once and asked about many bindings. A caller that only looks at the messages after a false result is not hurt today. A caller that shows the latest state, or that moves the verifier to another property through `SetPropertyInfo`, is. The fix belongs inside the verifier, not in every caller.

I keep the outcome of each check exactly as it is and make the way results are written explicit. A private `ClearResult` puts the four properties back to their initial state: null messages, `default(Severity)`, and `IsDeniedSave` false. `Verifier` calls it first, before the property-info check, so even the early "no property" pass clears old output. `SetPropertyInfo` calls it too, because a result that belongs to the previous property means nothing for the new one.

I also bring the two failure branches together behind a private `Fail(fullMessage, shortMessage)`. It sets the messages, sets `Severity.Error`, leaves `IsDeniedSave` false and returns false. Today the four assignments appear twice, once per branch, with the else branch even indented differently. A single place that writes a failure sits naturally next to a single place that clears it. Then a passing run cannot end up with a half-written result. The texts passed in are the same expressions as now: the two size strings unchanged, and the two type strings formatted with `CultureInfo.InvariantCulture`.

The literal "QUALITY" appears twice in the type message. I move it into a private constant in the Inits region and pass that to both `string.Format` calls. The formatted text is unchanged, but the two messages can no longer drift apart. The comment above that branch still says the message names QUALITY, which stays true.

I considered a larger restructuring into early returns. The nested conditions are hard to follow: an error text on either variable skips the type and size checks entirely. I leave that shape alone. It is the documented rule ("Type and size are only checked once neither..."), and rewriting it would mix a control-flow change into a change about result state. I also leave the dereference of `hasVariable` untouched. Guarding a binding that does not implement `IHasMappingVariable` is a separate question, and it would change what such a binding gets today.

The reset value for `Severity` is `default(Severity)`, not some named member. An auto-property starts at the enum's default, so this is exactly what a fresh instance reports. It does not depend on which member the enum declares first. Inside the class, `default(Severity)` is a type context, so it resolves to the enum and not to the property of the same name. The existing `Severity = Severity.Error` already relies on that same name sharing.

The public surface is unchanged. `SetPropertyInfo`, `Verifier` and the four properties keep their names and signatures. The getters stay public and the setters stay private. Return values are identical for every input. The quality type with a size mismatch gives false with the size messages. A non-quality type gives false with the type messages. Every other path gives true. The only difference a caller can notice is that the properties no longer hold an earlier failure after a pass or after a property change. I extend the doc comment on `FullMessage` and on `Severity` to say when they are cleared, so the documentation matches the behaviour.

One edge case: `Fail` keeps `IsDeniedSave` false, exactly as both branches set it now. `ClearResult` also sets it false. The flag therefore never changes value today, but both paths write it explicitly, so a later change to either rule has one obvious place to go.

A test should pin down the stale-state case. Run a failing size check on one instance, then a passing one, and assert that the second leaves `FullMessage`, `ShortMessage` and `Severity` at their fresh-instance values. A second test should fail a check, call `SetPropertyInfo` with another property, and assert the result is cleared before any verification runs. The existing expectations for the failing paths should stay as they are: false, the size or type texts, `Severity.Error`, and `IsDeniedSave` false. The type texts must still be formatted with "QUALITY".

@@ -15,6 +15,11 @@
     {
         #region <<< Inits >>>
 
+        /// <summary>
+        /// Name of the data type a quality mapping variable must have, as shown in the type messages.
+        /// </summary>
+        private const string QualityTypeName = "QUALITY";
+
         private PropertyInfo _propertyInfo;
 
         #endregion
@@ -22,12 +27,16 @@
         public void SetPropertyInfo(PropertyInfo propertyInfo)
         {
             _propertyInfo = propertyInfo;
+
+            // A result computed for the previous property no longer applies.
+            ClearResult();
         }
 
         #region <<< Members >>>
 
         /// <summary>
         /// The full message to be shown to the user.
+        /// Cleared at the start of every verification and whenever the property changes.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -38,6 +47,7 @@
 
         /// <summary>
         /// Indicates how the message should be handled.
+        /// Holds the default value after a verification that passes.
         /// </summary>
         public Severity Severity { get; private set; }
 
@@ -50,6 +60,10 @@
        
         public bool Verifier(DeviceBinding.IDeviceBinding deviceBinding)
         {
+            // Every run starts from a clean result, so a passing binding never keeps the
+            // messages of an earlier failure.
+            ClearResult();
+
             // Without a property from SetPropertyInfo the binding always passes.
             if (_propertyInfo != null)
             {
@@ -73,27 +87,47 @@
                         // quality-typed variable.
                         if (!mappingVarAttr.Size.Equals(hasVariable.MappingVariable.Size))
                         {
-                            FullMessage = CodeBase.Strings.QualityVerifier_SizeFullMesssage;
-                            ShortMessage = CodeBase.Strings.QualityVerifier_SizeShortMesssage;
-                            Severity = Severity.Error;
-                            IsDeniedSave = false;
-                            return false;
+                            return Fail(CodeBase.Strings.QualityVerifier_SizeFullMesssage, CodeBase.Strings.QualityVerifier_SizeShortMesssage);
                         }
                     }
                     else
                     {
-                       // Any type that is not the library quality type is rejected, naming QUALITY
-                       // in the message.
-                       FullMessage = string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.QualityVerifier_TypeFullMesssage, "QUALITY");
-                       ShortMessage = string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.QualityVerifier_TypeShortMesssage, "QUALITY");
-                       Severity = Severity.Error;
-                       IsDeniedSave = false;
-                       return false;
+                        // Any type that is not the library quality type is rejected, naming QUALITY
+                        // in the message.
+                        return Fail(
+                            string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.QualityVerifier_TypeFullMesssage, QualityTypeName),
+                            string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.QualityVerifier_TypeShortMesssage, QualityTypeName));
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Records a failed verification with the given messages.
+        /// </summary>
+        /// <param name="fullMessage">The full message to be shown to the user.</param>
+        /// <param name="shortMessage">The reduced message to be shown to the user.</param>
+        /// <returns>Always false, so callers can return the result directly.</returns>
+        private bool Fail(string fullMessage, string shortMessage)
+        {
+            FullMessage = fullMessage;
+            ShortMessage = shortMessage;
+            Severity = Severity.Error;
+            IsDeniedSave = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the result back to the state of a freshly created verifier.
+        /// </summary>
+        private void ClearResult()
+        {
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default(Severity);
+            IsDeniedSave = false;
+        }
     }
 }
